Window lookups through FindWindow and FindWindowEx depend on the machine's ANSI code page. A class name or title with characters outside that code page is altered before it reaches Windows, so a window that is open can be reported as missing, or the wrong one can match. Lookups should use the exact text the caller passes, whatever the system locale. Names that work today must keep working, with unchanged signatures and an unchanged result for no match.

Both user32 declarations carry a bare DllImport attribute with only the DLL name. In C#, leaving CharSet out means ANSI marshalling, so each string argument is converted from UTF-16 to the system ANSI code page before the call. That conversion is lossy. A character with no counterpart becomes a question mark or, because best-fit mapping is on by default, a similar-looking letter. Nothing signals this: the call goes ahead with a different string and the caller gets an ordinary handle or IntPtr.Zero.

Take FindWindow(null, "设置") on a machine whose ANSI code page is Windows-1252. Under the present lines neither character can be represented, so the search runs for "??" and returns IntPtr.Zero even while a window titled "设置" is open. A window really titled "??" would match instead. With CharSet.Unicode the two characters arrive intact and the open window is found. For FindWindow(null, "Settings") both forms describe the same text, so the result is the same before and after.

I set CharSet = CharSet.Unicode on both attributes. Windows holds these names as UTF-16, so this removes the conversion instead of trying to make it safer. Turning off best-fit mapping and throwing on unmappable characters would expose the loss, but a legitimate localized title would still be impossible to find and callers would face a new exception. Declaring the parameters as raw pointers would push marshalling onto every caller for no gain. The runtime resolves the wide entry points from the charset, so the C# method names stay as they are and need no explicit EntryPoint.

Both declarations have to change together. FindWindowEx takes className and windowTitle through the same default marshalling, and a caller would probably find a top-level window first and then search its children. Fixing only the first call would let the parent be found and then lose a localized child title in the second step.

Null arguments matter because they act as wildcards in these functions. A null string is marshalled as a null pointer under either charset, so leaving out the class or the title keeps its meaning. The handle parameters are not affected, and IntPtr.Zero is still what comes back when nothing matches. I write these rules into short documentation on each declaration, along with the reason for the charset, since the attribute is easy to drop without noticing. The header comment describes how these imports are set up, so it should mention the string encoding too. I still have to check the call sites for any title that was deliberately written in its converted form; that seems unlikely.

A test should create a top-level window with a title outside the active code page and a child with a similar title, then check that FindWindow and FindWindowEx return exactly those handles. It should also cover a plain ASCII title, a null class name and a title that no window has. The non-ASCII cases only prove something on a system whose ANSI code page lacks the chosen characters, so the test should pick them with that in mind.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants for the add-in: P/Invoke declarations for the user32 FindWindow and
- * FindWindowEx functions, whose DLL search is limited to System32, and the registry paths and
- * value names that AddinEntry uses. The fields are public static and not readonly, so any code in
- * the assembly can reassign them.
+ * FindWindowEx functions, whose strings are passed as UTF-16 and whose DLL search is limited to
+ * System32, and the registry paths and value names that AddinEntry uses. The fields are public
+ * static and not readonly, so any code in the assembly can reassign them.
  */
 using System;
 using System.IO.Pipes;
@@ -16,12 +16,27 @@
 {
     internal class Helper
     {
+        /// <summary>
+        /// Finds a top-level window. CharSet.Unicode is required: the default ANSI marshalling
+        /// alters characters outside the system code page, so localized titles would not match.
+        /// </summary>
+        /// <param name="lpClassName">Window class name, or null for any class.</param>
+        /// <param name="lpWindowName">Window title, or null for any title.</param>
+        /// <returns>The window handle, or IntPtr.Zero when no window matches.</returns>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Finds a child window. Needs CharSet.Unicode for the same reason as FindWindow.
+        /// </summary>
+        /// <param name="parentHandle">Parent to search, or IntPtr.Zero for the desktop.</param>
+        /// <param name="childAfter">Child to search after, or IntPtr.Zero to start at the first.</param>
+        /// <param name="className">Window class name, or null for any class.</param>
+        /// <param name="windowTitle">Window title, or null for any title.</param>
+        /// <returns>The window handle, or IntPtr.Zero when no window matches.</returns>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
 
         /// <summary>
